On the title screen and in the credits the map scrolls by endlessly, but the loop has a visible cut. Once the last screen of the map is reached, the picture jumps straight back to the first one, and the parallax background jumps with it. We want the map to come round without a break: its first column should follow directly on its last, with tiles, coins, flag, entities and background all moving on steadily across the join. Maps no wider than the screen should keep standing still, and levels in play should look exactly as they do now.

The overload of `Render` that takes only the batch wraps `Scroll` over the map's width less one screen. It then draws everything once at the wrapped position. That keeps the view inside the map, but it also means the step after the last full screen is the first full screen, with nothing leading from one to the other.

A map 3200 pixels wide on the 256-pixel frame shows this. The wrap width is 2944, so `Scroll` 2943 draws at 2943 and `Scroll` 2944 draws at 0. One pixel of movement swaps the whole picture. It would only look right if the map's last screen happened to be drawn the same as its first.

The background makes it worse. `DrawBackground` receives the same wrapped value and multiplies it by each layer's `ScrollSpeed`. Take a layer at half speed on a background 512 pixels wide: at 2943 its offset is 1471 modulo 512, which is 447, and one pixel later it is 0. The background already repeats seamlessly across the screen, but its input jumps, so it jumps too.

The cure is to wrap over the full map width and, when the join is in view, to show the map's beginning to the right of its end. The background code already has the pattern for this: start at the wrapped offset and step by the strip's width until the screen is filled. I put that into a small helper, `GetRepeats`, and let both the background and the looping map use it. The loop condition carries over: a copy drawn at scroll `s` has its left edge at `-s`, so `s > -Core.ScreenWidth` is the old `x < Core.ScreenWidth` seen from the other side.

With the same 3200-pixel map, `Scroll` 3100 gives a copy at 3100 and another at -100, so the map's first column stands at x 100, directly behind the last one. Today that input shows the map from 156. At `Scroll` 2944 the second copy would sit at -256, which the strict comparison leaves out, and the screen is filled exactly by the map's last 256 pixels. At 3200 the wrapped value is 0 again, which is the same picture that was sliding in from the right.

The background must not get the wrapped value at all, because scroll times speed would still leap when the map comes round. I hand it the running `Scroll` and rely on its own modulo. The half-speed layer then goes from 63 at 3199 to 64 at 3200 without noticing the join. For a map that doesn't loop it gets 0, which is what it gets today.

There is a subtler case at the left edge. An entity or the flag may hang over the map's right border. Say an entity starts at pixel 3190 and is 16 pixels wide. At `Scroll` 3199 it is drawn at -9 and its tail is still visible; at 3200 only the copy at scroll 0 would remain, and the tail would vanish in one frame. So the looping view also includes the copy just left of the screen, at the wrapped scroll plus the map width. That one places the entity at 3190 - 3200, which is -10, and it slides out as it should.

That extra copy costs nothing in tiles, provided the column range is held to the map. Its first visible column is at or past the map's width, so the tile and coin loops run zero times. Holding the range to the map is needed anyway: a layer has its own `Area`, and nothing in the drawing loops keeps it within the map's width. Columns beyond the border would be painted across the neighbouring copy. I apply that limit only when there is more than one copy, because in play a map narrower than the screen can show such columns today and should go on doing so.

I considered simply running the whole sequence of layers, entities and foreground once per copy. That puts the second copy's lowest layer over the first copy's higher layers and its entities over the first copy's, wherever something crosses the join. Instead each layer goes into all copies before the next layer, and each entity into all copies before the next entity. The stated order, with power-ups under blocks and Bernie last, then holds across the join as well. So the drawing methods take a list of scrolls rather than a single one.

Play passes a list holding only the clamped scroll. With one entry every loop over copies runs once, the limit to the map's columns is skipped, and the tile, flag and entity positions come from the same expressions as before. Particles keep using the plain `scroll` value, since they exist only in that overload. `Game` calls this overload, and neither its signature nor that of the title's overload changes.

While the layer code is open I also let `DrawLayer` and `DrawCoins` take a left column and an exclusive right column, in place of a first column and a count or a column worked out inside. The limit to the map is much easier to express that way, and the coins can no longer disagree with the tiles about which columns are in view. The background passes 0 and its own width, which covers the same columns as before.

Maps no wider than the screen stay as they are. Today a width difference of zero or less gives scroll 0; the new condition `width > Core.ScreenWidth` is false in exactly those cases and yields the single scroll 0. So a map of exactly one screen still stands still rather than starting to loop.

Two things deserve a check in the running game. Entities now have `Render` called two or three times per frame in the looping view, which is harmless if it only draws, as it probably does. And if one of the title or credits maps was laid out with its last screen repeating its first to hide the cut, that screen will now pass twice. `Credits` and `Titlescreen` each keep an array of five renderers, so all of those maps are worth watching through one full round.

A test should pin the join itself. For a map wider than the screen, the frame at `Scroll` equal to the map's pixel width should match the frame at 0 in its map part, and with the screen over the join the first column should be drawn directly after the last. An entity overhanging the right border should move one pixel per step through the join. The background offset should advance steadily there. A map of one screen or less should draw at 0 for any `Scroll`, and the play overload should issue the same draws as today.

@@ -10,7 +10,8 @@
 	/// Draws a level into the 256x240 frame: the background map, the tile layers, the entities,
 	/// particles, coins and flag, then the foreground layers and the HUD panel. Scroll is the
 	/// left edge in pixels; with a player it follows him, keeping him in the middle where the map
-	/// allows, unless ScrollOverride is set.
+	/// allows, unless ScrollOverride is set. Without a player the map loops, its start following
+	/// on its end.
 	/// </summary>
 	public class GameRenderer {
 
@@ -22,16 +23,25 @@
 		public bool ScrollOverride { get; set; }
 
 		/// <summary>
-		/// The map alone, as the title and credits show it: Scroll runs on past the end and wraps.
+		/// The map alone, as the title and credits show it: Scroll runs on past the end, where the
+		/// map's first column follows its last. A map no wider than the screen stands still.
 		/// </summary>
 		public void Render(SpriteBatch batch) {
-			var width = GetClampWidth(Map) * Core.TileSize - Core.ScreenWidth;
-			var scroll = width > 0 ? Calc.Mod(Scroll, width) : 0;
+			var width = GetClampWidth(Map) * Core.TileSize;
+			var loops = width > Core.ScreenWidth;
+			var scrolls = new List<int> { 0 };
+			if (loops) {
+				scrolls = GetRepeats(Scroll, width);
+				// The copy just left of the screen: what hangs over its right edge still shows.
+				scrolls.Insert(0, scrolls[0] + width);
+			}
+
 			batch.Begin(BatchSortMode.Deferred, TextureFilter.Point, TextureWrap.Clamp, null);
-			DrawBackground(batch, scroll);
-			DrawLayers(batch, scroll, false);
-			DrawEntities(batch, scroll, null, false);
-			DrawLayers(batch, scroll, true);
+			// The background repeats by its own width, so it gets the scroll that never jumps.
+			DrawBackground(batch, loops ? Scroll : 0);
+			DrawLayers(batch, scrolls, false);
+			DrawEntities(batch, scrolls, null, false);
+			DrawLayers(batch, scrolls, true);
 			batch.End();
 		}
 
@@ -43,15 +53,16 @@
 			if (!ScrollOverride)
 				Scroll = GetUnclampedScroll(player);
 			var scroll = ClampScroll(Scroll, GetClampWidth(Map));
+			var scrolls = new List<int> { scroll };
 
 			batch.Begin(BatchSortMode.Deferred, TextureFilter.Point, TextureWrap.Clamp, null);
 			DrawBackground(batch, scroll);
-			DrawLayers(batch, scroll, false);
-			DrawEntities(batch, scroll, busPickedUp ? player : null, drawHitboxes);
+			DrawLayers(batch, scrolls, false);
+			DrawEntities(batch, scrolls, busPickedUp ? player : null, drawHitboxes);
 			foreach (var p in particles)
 				p.Render(batch, new Vector2(p.Position.X * Core.TileSize - scroll, p.Position.Y * Core.TileSize));
 			particles.RemoveAll(p => p.Dead);
-			DrawLayers(batch, scroll, true);
+			DrawLayers(batch, scrolls, true);
 			batch.Draw(Assets.Get<Texture>(AssetType.TopPanel), Vector2.Zero);
 			batch.End();
 
@@ -100,29 +111,56 @@
 				return;
 			var width = Background.Width * Core.TileSize;
 			foreach (var layer in Background.Layers) {
-				var offset = Calc.Mod(Calc.Floor(scroll * layer.ScrollSpeed), width);
-				for (int x = -offset; x < Core.ScreenWidth; x += width)
-					DrawLayer(batch, Background.Tilesets, layer, -x, 0, Background.Width);
-			}
-		}
-
-		private void DrawLayers(SpriteBatch batch, int scroll, bool foreground) {
+				foreach (var repeat in GetRepeats(Calc.Floor(scroll * layer.ScrollSpeed), width))
+					DrawLayer(batch, Background.Tilesets, layer, repeat, 0, Background.Width);
+			}
+		}
+
+		/// <summary>
+		/// The scrolls to draw a strip at so that, repeating every width pixels, it fills the
+		/// screen. The first copy holds the screen's left edge, each further one lies to its right.
+		/// </summary>
+		private static List<int> GetRepeats(int scroll, int width) {
+			var repeats = new List<int>();
+			for (int s = Calc.Mod(scroll, width); s > -Core.ScreenWidth; s -= width)
+				repeats.Add(s);
+			return repeats;
+		}
+
+		/// <summary>
+		/// Draws the map's layers, and behind the foreground the flag, once for each scroll. A
+		/// layer goes into every copy before the next layer, so the order holds across the join.
+		/// </summary>
+		private void DrawLayers(SpriteBatch batch, List<int> scrolls, bool foreground) {
 			foreach (var layer in Map.Layers) {
 				if (layer.Foreground != foreground)
 					continue;
-				if (layer.IsCoinLayer)
-					DrawCoins(batch, layer, scroll);
-				else
-					DrawLayer(batch, Map.Tilesets, layer, scroll, Calc.Floor(scroll / (double)Core.TileSize), Core.DrawTilesX);
+				foreach (var scroll in scrolls) {
+					var left = Calc.Floor(scroll / (double)Core.TileSize);
+					var right = left + Core.DrawTilesX;
+					if (scrolls.Count > 1) {
+						// Columns outside the map would cover the copy next to this one.
+						left = Math.Max(left, 0);
+						right = Math.Min(right, GetClampWidth(Map));
+					}
+					if (layer.IsCoinLayer)
+						DrawCoins(batch, layer, scroll, left, right);
+					else
+						DrawLayer(batch, Map.Tilesets, layer, scroll, left, right);
+				}
 			}
 			if (!foreground && Map.FlagSprite != null) {
 				var flag = Map.FlagSprite.GetStanding(0);
-				batch.Draw(flag, new Vector2((Calc.Floor(Map.FlagX) - 1) * Core.TileSize - scroll, Map.FlagY * Core.TileSize - flag.Height).Floor());
-			}
-		}
-
-		private static void DrawLayer(SpriteBatch batch, List<TilesetInfo> tilesets, MapLayer layer, int scroll, int firstColumn, int columns) {
-			for (int x = Math.Max(firstColumn, layer.Area.Left); x < Math.Min(firstColumn + columns, layer.Area.Right); x++) {
+				foreach (var scroll in scrolls)
+					batch.Draw(flag, new Vector2((Calc.Floor(Map.FlagX) - 1) * Core.TileSize - scroll, Map.FlagY * Core.TileSize - flag.Height).Floor());
+			}
+		}
+
+		/// <summary>
+		/// Draws a layer's columns from left inclusive to right exclusive.
+		/// </summary>
+		private static void DrawLayer(SpriteBatch batch, List<TilesetInfo> tilesets, MapLayer layer, int scroll, int left, int right) {
+			for (int x = Math.Max(left, layer.Area.Left); x < Math.Min(right, layer.Area.Right); x++) {
 				for (int y = layer.Area.Top; y < layer.Area.Bottom; y++) {
 					var id = layer.Tiles[x - layer.Area.Left, y - layer.Area.Top];
 					if (id == default(TileID))
@@ -139,10 +177,9 @@
 			}
 		}
 
-		private static void DrawCoins(SpriteBatch batch, MapLayer layer, int scroll) {
+		private static void DrawCoins(SpriteBatch batch, MapLayer layer, int scroll, int left, int right) {
 			var coin = Assets.Get<Sprites.Sprite>(AssetType.CoinSprite).GetStanding(Time.Game.TotalSeconds * 8);
-			var first = Calc.Floor(scroll / (double)Core.TileSize);
-			for (int x = Math.Max(first, layer.Area.Left); x < Math.Min(first + Core.DrawTilesX, layer.Area.Right); x++)
+			for (int x = Math.Max(left, layer.Area.Left); x < Math.Min(right, layer.Area.Right); x++)
 				for (int y = layer.Area.Top; y < layer.Area.Bottom; y++)
 					if (layer.Tiles[x - layer.Area.Left, y - layer.Area.Top] != default(TileID))
 						batch.Draw(coin, new Vector2(x * Core.TileSize - scroll, y * Core.TileSize), Color.White);
@@ -150,18 +187,23 @@
 
 		/// <summary>
 		/// Entities that draw under the others (power-ups in their block) go first, then blocks,
-		/// then the rest, Bernie last.
-		/// </summary>
-		private void DrawEntities(SpriteBatch batch, int scroll, Entity hidden, bool drawHitboxes) {
+		/// then the rest, Bernie last. Each is drawn once for each scroll before the next one.
+		/// </summary>
+		private void DrawEntities(SpriteBatch batch, List<int> scrolls, Entity hidden, bool drawHitboxes) {
 			var order = Map.Entities.OrderBy(e => e.DrawUnder ? 0 : e is TileEntity ? 1 : e is Bernie ? 3 : 2).ToList();
 			foreach (var entity in order) {
 				if (entity == hidden || entity.Dead)
 					continue;
-				entity.Render(batch, new Vector2(entity.X * Core.TileSize - scroll, entity.Y * Core.TileSize).Floor());
-				if (drawHitboxes) {
-					var box = entity.GetHitbox();
-					batch.DrawRectangle(new RectangleF(box.Left - scroll, box.Top, box.Width, box.Height), Color.White * 0.5);
-				}
+				foreach (var scroll in scrolls)
+					DrawEntity(batch, entity, scroll, drawHitboxes);
+			}
+		}
+
+		private static void DrawEntity(SpriteBatch batch, Entity entity, int scroll, bool drawHitboxes) {
+			entity.Render(batch, new Vector2(entity.X * Core.TileSize - scroll, entity.Y * Core.TileSize).Floor());
+			if (drawHitboxes) {
+				var box = entity.GetHitbox();
+				batch.DrawRectangle(new RectangleF(box.Left - scroll, box.Top, box.Width, box.Height), Color.White * 0.5);
 			}
 		}
 	}
